When a file command fails, the caller gets only null, false or -1. If the device answered with a one-byte error code, that code is lost to the program, so it cannot tell a refusal by the device from a reply that never came.

Let callers ask for the error code that a given device sent in answer to its latest file command, and get nothing when there was none. Zero is the OK status and does not count as an error, and a one-byte download block is data. A new file request discards the older code. Existing results, exceptions and requests stay the same.

The header of this class states the contract plainly: a failure gives null, false or -1, depending on the method. That is easy to consume, but it folds very different situations into one value. A device that received a delete request and refused it looks the same as a device that never answered. The first may need a message to the user, the second a retry or a check of the connection.

The information does arrive. In the download method a one-byte payload, when more than one byte was asked for, is already called an error code, and its value goes into a log line. The code exists inside the method for a moment and then survives only as log text. In DeleteFile the situation is a little worse: the failure path is shared by a null reply, an invalid reply and any status other than one zero byte, and the warning there is just "DeleteFile() failed!" with no value.

The most direct cure would be a richer return type, a result object with both the value and the code. I reject that because it changes the signature of every command. ConversionHelpers code awaits GetDownloadTransferData and returns its byte array directly, and a test expects -1 from GetNumberOfFiles for address 0x0002 and path "/". Both have to keep working. Throwing an exception that carries the code fails for the same reason, since callers probably test for the failure values. An out parameter is not possible on async methods.

So I keep the results as they are and put the code beside them, in a query that the caller makes after a failure. The query is GetLastFileErrorCode, it returns a nullable byte, and it sends nothing to the device. Null means that the latest file request brought no error code, which is the answer for a missing reply, an invalid reply and a success.

A single property on the object would be simpler still, but every command takes a pnpDeviceId and a devAddr, so one communication object can serve several devices. With one shared value, a failed delete on one device could be explained with a code from another. I therefore keep one entry per pair of device id and address. A ConcurrentDictionary fits because the awaited commands may resume on different threads, and a Tuple key accepts a null device id where a bare string key would throw.

The seven commands each call ConnectionManager.DoTransaction themselves, so recording the code in each of them would mean repeating the same conditions seven times. I route them through one private method, DoFileTransaction, which drops the old entry, awaits the same transaction with the same request and timeout, records a code if there is one, and hands back the reply untouched. Each command then goes on to its own null and IsValid test as before. The timeouts do not move either: the download passes its timeOut variable and the other six pass 0.

Dropping the old entry before the request goes out matters more than it may seem. If I only wrote on failure, a refusal with code 5 followed by a request that gets no reply would still report 5, and the caller would blame the device for a lost connection. With the removal first, even an exception thrown by the transaction leaves no old code behind.

Not every one-byte reply is an error. I accept a code only from a reply that is non-null and valid, has no communication error and is a correct response, which are the conditions the header already sets for using a reply at all. Zero is also left out, because the comments name 0x00 as TransferOK. If a one-byte zero comes back where a count or a name was expected, the command still fails, but calling OK an error would only confuse the caller.

The download needs one more distinction. With dataByteLength 1, a single byte is the requested data. The condition in the download method already separates the two cases with dataByteLength != 1, and DoFileTransaction cannot know the requested length. So it takes a singleByteIsData argument, which the download sets from dataByteLength == 1 and the other commands pass as false. I also leave a comment at the existing condition, because the two tests have to agree if either is ever changed.

Take DeleteFile with a correct reply whose payload is the single byte 5. Today the caller gets false and nothing else. Afterwards it still gets false, and GetLastFileErrorCode for that device id and address gives 5. If the reply is null instead, the result is false in both cases, and the query gives null, so the two failures can finally be told apart.

Now take a download of 256 bytes that is answered with the single byte 7. The present condition treats that as an error code, and the caller sees null; the new query then returns 7. With dataByteLength 1 and the same reply, the byte 7 is data, and the query returns null. Without the extra argument, that second case would report an error for a block that arrived correctly.

There is one limit that I accept and write into the documentation. The old code is dropped when a request is about to be sent, so a call that ends earlier leaves it in place. That covers a cancellation seen at the start, which reaches the caller as an exception anyway, and probably a path that cannot be converted. Overlapping file commands to the same device also share one entry, so the query is meant to be read right after the failed call.

Storage stays small, since an entry exists only while a device's latest file request ended in an error code, and the next request removes it. I make the query a member of the class only. WifiCommunicationBase derives from CommunicationBase, so it inherits the method. Code that holds only an interface would probably need the interface extended too, which I leave for when someone needs it there.

Tests should pin down the pairing of result and code: a delete answered with 5 gives false and 5, one answered with 0 gives true and null, and a null reply after a refusal gives null rather than the old value. The download needs both lengths, 1 and 256, against the same one-byte reply. A last case should use two addresses under one device id, fail on one, and check that the other reports nothing.

@@ -6,8 +6,12 @@
  * is non-null and valid, has no communication error and is a correct response. A failure gives
  * null, false or -1, depending on the method. Cancellation is rethrown to the caller, while any
  * other exception is logged and becomes that same failure value.
+ * The DoTransaction call is made by DoFileTransaction, which also keeps the error code when the
+ * device answers with one. GetLastFileErrorCode is the only public method outside the shape above:
+ * it sends nothing and just returns that kept code.
  */
 using System;
+using System.Collections.Concurrent;
 using VisuPress.DataTransfer;
 using VisuPress.Logging;
 using System.Threading.Tasks;
@@ -16,6 +20,77 @@
 {
     public abstract partial class CommunicationBase
     {
+        // The error code of the latest file request per device, keyed by device id and device
+        // address. Every command names its device, so one shared value would let one device
+        // overwrite the code of another. A device without an entry has no error code to report.
+        private readonly ConcurrentDictionary<Tuple<string, ushort>, byte> lastFileErrorCodes =
+            new ConcurrentDictionary<Tuple<string, ushort>, byte>();
+
+        /// <summary>
+        /// Returns the error code that the device sent in answer to its latest file request, or
+        /// null when that request brought none. Null after a failed command therefore means that
+        /// the device gave no reason, for example because no valid reply came.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after the failed call, because the next file request to the same device
+        /// discards it. A call that ends before its request is sent, for example because it was
+        /// already canceled, leaves the older code in place.
+        /// </remarks>
+        public byte? GetLastFileErrorCode(string pnpDeviceId, ushort devAddr)
+        {
+            byte errorCode;
+            if (lastFileErrorCodes.TryGetValue(Tuple.Create(pnpDeviceId, devAddr), out errorCode))
+                return (errorCode);
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Runs one file transaction and keeps the error code of the reply, if it has one. The
+        /// reply itself is returned unchanged, and exceptions pass through to the caller.
+        /// </summary>
+        /// <param name="singleByteIsData">
+        /// True when a one-byte payload is the requested data and must not be read as an error code.
+        /// </param>
+        private async Task<TransactionResponse> DoFileTransaction(string pnpDeviceId, ushort devAddr,
+            TransactionRequest request, int timeOut, bool singleByteIsData)
+        {
+            Tuple<string, ushort> device = Tuple.Create(pnpDeviceId, devAddr);
+
+            // The old code is dropped before anything is sent, so a request that gets no reply or
+            // throws cannot be explained with the error of an earlier one.
+            byte oldErrorCode;
+            lastFileErrorCodes.TryRemove(device, out oldErrorCode);
+
+            TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId, request, timeOut);
+
+            if (singleByteIsData == false)
+            {
+                byte? errorCode = GetFileErrorCodeFrom(transactionResponse);
+                if (errorCode.HasValue)
+                    lastFileErrorCodes[device] = errorCode.Value;
+            }
+            return (transactionResponse);
+        }
+
+        /// <summary>
+        /// Returns the error code in a usable reply, or null if there is none. An error code is a
+        /// payload of exactly one non-zero byte, because zero is the OK status.
+        /// </summary>
+        private static byte? GetFileErrorCodeFrom(TransactionResponse transactionResponse)
+        {
+            if (transactionResponse == null || transactionResponse.IsValid == false)
+                return (null);
+
+            if (transactionResponse.IsCommunicationError || transactionResponse.IsCorrectResponse == false)
+                return (null);
+
+            if ((transactionResponse.PayloadData == null) || (transactionResponse.PayloadData.Length != 1) || (transactionResponse.PayloadData[0] == 0))
+                return (null);
+
+            return (transactionResponse.PayloadData[0]);
+        }
+
         /// <summary>
         /// Reads one block of a download. The request names a byte offset and a length, and the
         /// method returns the raw reply payload, or null on any failure.
@@ -40,8 +115,10 @@
                 // This is the only method here that looks up a timeout per command from TIMEOUTS.
                 // The other methods pass 0.
                 int timeOut = TIMEOUTS[CMD_GETDOWNLOADTRANSFERDATA];
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_GETDOWNLOADTRANSFERDATA, MessageId, payloadData, false, true), timeOut);
+                // When one byte is requested, a one-byte reply is that data and not an error code.
+                bool singleByteIsData = (dataByteLength == 1);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_GETDOWNLOADTRANSFERDATA, MessageId, payloadData, false, true), timeOut, singleByteIsData);
 
                 // A null or invalid reply skips every check below and ends at the failure warning.
                 if (transactionResponse != null && transactionResponse.IsValid)
@@ -65,7 +142,7 @@
                         // A one-byte payload counts as an error code only when more than one byte
                         // was asked for. With dataByteLength 1, a single byte is returned as data.
                         // A zero-length payload is not 1 byte long, so it takes the success
-                        // branch.
+                        // branch. The singleByteIsData argument above has to agree with this test.
                         if ((transactionResponse.PayloadData.Length == 1) && (dataByteLength != 1))  // error code was returned
                         {
                             Logger.LogInfo($"GetFileTransferData() returned with error code: {transactionResponse.PayloadData[0]}!");
@@ -115,8 +192,8 @@
                     CancelOperationTokenSource.Token.ThrowIfCancellationRequested();
 
                 // The request has no payload and a timeout argument of 0.
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_ENDFILEDOWNLOAD, MessageId, null, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_ENDFILEDOWNLOAD, MessageId, null, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
@@ -175,8 +252,8 @@
                 // The whole payload is the path converted by StringToByteArray, with no length
                 // prefix or other field.
                 byte[] payloadData = StringToByteArray(filePath);
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_DELETEFILE, MessageId, payloadData, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_DELETEFILE, MessageId, payloadData, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
@@ -201,6 +278,8 @@
                 }
 
                 // Reached for a null or invalid reply, or for any status other than one zero byte.
+                // GetLastFileErrorCode tells these apart: it returns a non-zero status byte, and
+                // null when there was no usable reply.
                 Logger.LogWarn("DeleteFile() failed!");
                 payloadData = null;
                 transactionResponse = null;
@@ -232,8 +311,8 @@
                 // The payload is only the converted directory path, in the same form that
                 // DeleteFile sends.
                 byte[] payloadData = StringToByteArray(path);
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_GETNROFFILES, MessageId, payloadData, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_GETNROFFILES, MessageId, payloadData, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
@@ -299,8 +378,8 @@
                 byte[] payloadData = new byte[fileIndex_bytes.Length + path_bytes.Length];
                 System.Buffer.BlockCopy(fileIndex_bytes, 0, payloadData, 0, fileIndex_bytes.Length);
                 System.Buffer.BlockCopy(path_bytes, 0, payloadData, fileIndex_bytes.Length, path_bytes.Length);
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_GETFILENAMEBYINDEX, MessageId, payloadData, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_GETFILENAMEBYINDEX, MessageId, payloadData, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
@@ -363,8 +442,8 @@
                 // The request is built just as in GetNumberOfFiles and differs only in the command
                 // code CMD_GETNROFDIRECTORIES.
                 byte[] payloadData = StringToByteArray(path);
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_GETNROFDIRECTORIES, MessageId, payloadData, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_GETNROFDIRECTORIES, MessageId, payloadData, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
@@ -426,8 +505,8 @@
                 // The path bytes follow the index bytes directly, in the same layout as the
                 // file-name request.
                 System.Buffer.BlockCopy(path_bytes, 0, payloadData, dirIndex_bytes.Length, path_bytes.Length);
-                TransactionResponse transactionResponse = await ConnectionManager.DoTransaction(pnpDeviceId,
-                    new TransactionRequest(devAddr, CMD_GETDIRNAMEBYINDEX, MessageId, payloadData, false, true), 0);
+                TransactionResponse transactionResponse = await DoFileTransaction(pnpDeviceId, devAddr,
+                    new TransactionRequest(devAddr, CMD_GETDIRNAMEBYINDEX, MessageId, payloadData, false, true), 0, false);
 
                 if (transactionResponse != null && transactionResponse.IsValid)
                 {
